The string comparison helpers take two strings and nothing else, so a caller has no say over letter case. Names of tables, servers and databases are often the same name in different capitals, and today each caller must fold case itself before comparing.

Let callers ask for a comparison that ignores case, in the equality test and in both forms of the inequality test. Also let them search a string array or a string list for a given text, with the same choice: an index or -1 for the array, a position or null for the list. Existing calls must compile and behave exactly as now.

The three comparison helpers are thin. StringEquals passes its second string through ehv, gives the pair to emq and tests the result against 0. The wide StringNotEqual does the same with the test reversed, and the narrow StringNotEqual hands psz2 straight to emq. None of them accepts anything that says how letters should be treated, so whatever emq decides is the only answer a caller can get.

I take emq to be case-sensitive. That is an inference: the comment beside it only says that it returns 0 for equal strings, and no argument here asks for folding. On that reading, StringEquals with "Orders" and "ORDERS" gets a nonzero result from emq and returns false, and both StringNotEqual forms return true for the same pair. That is right for text in general and awkward for object names, which Windows and SQL Server commonly treat as one name however they are capitalised.

The choice therefore belongs to the caller. I add an ignoreCase parameter at the end of each of the three signatures, with false as its default. A call that passes two arguments still compiles and still ends in emq with the same two values. Making the helpers ignore case outright would be shorter, but it would silently change the answer for every caller that depends on the distinction.

The comparison itself goes into one shared function, StringMatches, which takes a string object, a narrow pointer and the flag. With the flag off it returns whether emq gives 0, which is the test the present lines make. Both inequality helpers become the negation of it, so "nonzero means different" survives unchanged. One place for the rule also means the equality and inequality tests cannot drift apart once there are two modes to keep in step.

For the mode that ignores case I considered folding bytes by hand. That handles A to Z, but it goes wrong for accented letters and can damage text in a double-byte code page, where a trailing byte may look like an ASCII letter. Marshal.PtrToStringAnsi decodes the bytes with the system's ANSI code page first, and the interop namespace it lives in is already in use here, since ReportRoot's GCHandle comes from it. The strings are narrow despite the CStringW name: psz2 is an sbyte pointer, and the result of ehv goes to the same emq parameter.

After decoding I compare with OrdinalIgnoreCase and not with a culture. Identifiers should match in the same way on every machine, and a culture comparison under Turkish settings treats the letter i specially, so "ITEMS" and "items" could stop matching there. The price is that linguistic equivalences are not honoured: "straße" and "STRASSE" stay different. For names I think that is the better answer.

With the flag on, "Orders" against "ORDERS" decodes to two managed strings that compare equal, so StringEquals returns true and both StringNotEqual forms return false. With the flag left out, the same pair still goes to emq and gives what it gives today. "Orders" against "Items" is different in either mode. Two empty strings are equal in the new mode, because each decodes to an empty managed string.

A comparison option alone still leaves callers writing the loop when they want to know whether a collection already holds a name, and that loop is where the option matters most. For arrays, StringArray_GetSize supplies the count and StringArray_ElementAt supplies each element, so a search takes only a few lines. It returns the first matching index, or -1 when nothing matches, which no valid index can be confused with. For an array holding "Orders" and "Items", looking for "ITEMS" gives 1 when case is ignored and, if emq is case-sensitive as I expect, -1 otherwise.

The list needs a slightly different shape. StringList_GetCount shows that the count is at offset 12, but it says nothing about where the first node is kept, and I would rather not build a guess about the layout into a new function. So the search takes a starting position from the caller and walks with StringList_GetNext. A null start simply means there is nothing to search, and the result is null, without GetNext being called at all.

The walk has one trap. StringList_GetNext moves the position on while it returns the current string, so by the time the text has been compared the variable already names the following node. I keep the current position in a separate variable before the call and return that one. The starting node is itself included in the search. A caller that wants the next match must therefore step past the one it has first, and the comment on the function says so, because starting after the given position would be an equally reasonable guess.

Null text deserves a thought. With case ignored, PtrToStringAnsi turns a null pointer into a null string, which does not equal any decoded text, so the answer is "different" and the searches find nothing. With the flag off, a null pointer reaches emq exactly as it does now, and I leave that alone. The comments on StringEquals and the narrow StringNotEqual describe a direct emq call, so they have to be reworded to name the shared function and the new choice.

Tests should fix the default first: for equal text, different text and text differing only in case, two-argument calls must agree with a direct emq result. Then the same pairs with the flag on, checking that each inequality helper is the opposite of StringEquals, with one accented pair that the machine's code page can represent. For the searches I want an empty array, a match at index 0, a match at the last index and a miss. For the list, a null start, a match at the starting node, a match further on whose returned position leads back to the matching string, and a miss that ends in null.

@@ -155,6 +155,23 @@
     {
         // This is the same count field that ElementAt and GetAt check indices against.
         return *(int*)((long)(ulong)pThis + 8L);
+    }
+
+    /// <summary>
+    /// Returns the index of the first element equal to lpszString, or -1 when there is none.
+    /// ignoreCase has the meaning described at StringMatches.
+    /// </summary>
+    internal static unsafe int StringArray_Find(CStringArray* pThis, sbyte* lpszString, bool ignoreCase = false)
+    {
+        int nCount = StringArray_GetSize(pThis);
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            if (StringMatches(StringArray_ElementAt(pThis, nIndex), lpszString, ignoreCase))
+            {
+                return nIndex;
+            }
+        }
+        return -1;
     }
 
     internal static unsafe int ListCtrl_DeleteAllItems(CListCtrl* pThis)
@@ -522,13 +539,13 @@
     }
 
     /// <summary>
-    /// emq returns 0 for equal strings, as StringEquals relies on, so nonzero means they differ.
-    /// This overload takes a narrow string directly; the CStringW overload converts its argument
-    /// through ehv first.
-    /// </summary>
-    internal static unsafe bool StringNotEqual(CStringW* str1, sbyte* psz2)
-    {
-        return emq(str1, psz2) != 0;
+    /// The exact opposite of StringMatches, including its treatment of ignoreCase. This overload
+    /// takes a narrow string directly; the CStringW overload converts its argument through ehv
+    /// first.
+    /// </summary>
+    internal static unsafe bool StringNotEqual(CStringW* str1, sbyte* psz2, bool ignoreCase = false)
+    {
+        return !StringMatches(str1, psz2, ignoreCase);
     }
 
     /// <summary>
@@ -709,12 +726,12 @@
     }
 
     /// <summary>
-    /// The second string is converted through ehv before emq compares the two; a result of 0 means
-    /// equal.
-    /// </summary>
-    internal static unsafe bool StringEquals(CStringW* str1, CStringW* str2)
-    {
-        return emq(str1, ehv((SimpleString*)str2)) == 0;
+    /// The second string is converted through ehv before StringMatches compares the two; ignoreCase
+    /// is passed on to it.
+    /// </summary>
+    internal static unsafe bool StringEquals(CStringW* str1, CStringW* str2, bool ignoreCase = false)
+    {
+        return StringMatches(str1, ehv((SimpleString*)str2), ignoreCase);
     }
 
     /// <summary>
@@ -786,6 +803,26 @@
         ushort resourceId = (ushort)nIDResource;
         // The loaded bitmap handle is attached through eod, and eod's result is returned.
         return eod((CGdiObject*)pThis, (void*)LoadBitmapW(AfxFindResourceHandle(resourceId, 2), resourceId));
+    }
+
+    /// <summary>
+    /// Returns the position of the first string equal to lpszString, or null when there is none.
+    /// The search includes startPosition itself, so step past a match with GetNext before looking
+    /// for another. A null startPosition finds nothing.
+    /// </summary>
+    internal static unsafe __POSITION* StringList_Find(CStringList* pThis, __POSITION* startPosition, sbyte* lpszString, bool ignoreCase = false)
+    {
+        __POSITION* position = startPosition;
+        while (position != null)
+        {
+            // GetNext moves position on, so the node being compared is remembered first.
+            __POSITION* current = position;
+            if (StringMatches(StringList_GetNext(pThis, &position), lpszString, ignoreCase))
+            {
+                return current;
+            }
+        }
+        return null;
     }
 
     internal static unsafe int StringList_GetCount(CStringList* pThis)
@@ -943,9 +980,25 @@
         }
     }
 
-    internal static unsafe bool StringNotEqual(CStringW* str1, CStringW* str2)
-    {
-        return emq(str1, ehv((SimpleString*)str2)) != 0;
+    internal static unsafe bool StringNotEqual(CStringW* str1, CStringW* str2, bool ignoreCase = false)
+    {
+        return !StringMatches(str1, ehv((SimpleString*)str2), ignoreCase);
+    }
+
+    /// <summary>
+    /// Without ignoreCase the decision is left to emq, which returns 0 for equal strings. With it,
+    /// both texts are decoded from the ANSI code page and compared ordinally without regard to
+    /// case, so the result does not depend on the current culture.
+    /// </summary>
+    internal static unsafe bool StringMatches(CStringW* str1, sbyte* psz2, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return emq(str1, psz2) == 0;
+        }
+        string text1 = Marshal.PtrToStringAnsi((IntPtr)ehv((SimpleString*)str1));
+        string text2 = Marshal.PtrToStringAnsi((IntPtr)psz2);
+        return string.Equals(text1, text2, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static unsafe CRuntimeClass* GroupView_GetBaseClass()
